On levels that start on foot, enemy fighters are placed at random reachable NavMesh points around the spawner agent without regard to where the player starts. A fighter can appear right beside the player spawn point and attack at once. Level designers want an Inspector option that keeps spawned enemies at least a set distance from the player's start. It should be off by default so existing levels keep their current placement.

Spawn picks a random point inside spawnRadius around the Spawner agent and snaps it to the nearest NavMesh spot with NavMesh.SamplePosition. It retries, one frame per try, only until the agent has a complete path there. Nothing in that test looks at spawnPointForPlayerFighter. On a Fighter level the player is placed there in Awake through startFighter, so with a small radius enemies can land within a step or two of the player. The level setup in Gameplay.cs, for example, uses a spawnRadius of 8. How fair a level feels then depends entirely on luck.

The fix belongs in the do-while that already filters candidate points, since that loop is the single place where a position is accepted. I add a public float, minPlayerDistance, next to spawnRadius. It defaults to 0, and a small helper, isTooCloseToPlayer, tells whether a sampled point lies closer than that to spawnPointForPlayerFighter. The loop condition becomes "retry while the path is incomplete or the point is too close". I considered rejecting points after the loop instead, or pushing a close point outward along the direction away from the player. Rejecting after the loop would need a second retry loop. Pushing outward could move the point off the NavMesh and undo the reachability check. Adding the distance test to the existing condition keeps one retry path and one frame per try.

The helper returns false when minPlayerDistance is 0 or less, when StartingControls is not Fighter, or when spawnPointForPlayerFighter is unset. Vehicle levels and every level that leaves the field at its default therefore behave exactly as today, and that includes the levels built in Gameplay.cs, which never set the field. The distance uses the spawn point's current position at the moment of the test. One edge case is a minPlayerDistance large enough that no reachable point within spawnRadius qualifies. The loop then keeps retrying, just as it already does when no complete path exists. The field's summary warns that the value must stay well below what spawnRadius leaves room for. The comment above the loop has to mention the new rejection reason, or it becomes false.

Take a level whose agent and player spawn both sit at the origin, with minPlayerDistance set to 5. Today a sampled, reachable point at (2, 0, 1) is accepted, and a fighter spawns about 2.24 units from the player. With the new check that point is rejected and the loop waits a frame and samples again. A later point at (6, 0, 3), about 6.7 units away, is accepted. With minPlayerDistance left at 0, the point at (2, 0, 1) is accepted as before.

A test should pin down three things. First, with the default value the accepted positions match today's rule, reachable only. Second, on a Fighter level with a positive distance, every instantiated fighter's position is at least that far from spawnPointForPlayerFighter. Third, a Vehicle level ignores the setting.

@@ -36,6 +36,12 @@
 	public	int totalFighters;
 	public	float LevelTime;
 	public	float spawnRadius = 20f;
+	/// <summary>
+	/// On levels that start on foot, enemies are not placed closer than this to
+	/// spawnPointForPlayerFighter; 0 turns the check off. Keep it well below what spawnRadius
+	/// leaves room for, or the spawn search keeps retrying.
+	/// </summary>
+	public	float minPlayerDistance = 0f;
 
 	public EnemyFighters[] FighterEnemies;
 	public	Door	DoorManager;
@@ -192,6 +198,15 @@
 		return totalFighters;
 	}
 
+	bool isTooCloseToPlayer(Vector3 point)
+	{
+		if(minPlayerDistance <= 0f || StartingControls != MyTypeOfPlayer.Fighter || spawnPointForPlayerFighter == null)
+		{
+			return false;
+		}
+		return Vector3.Distance(point, spawnPointForPlayerFighter.position) < minPlayerDistance;
+	}
+
 	IEnumerator Spawn()
 	{
 		path = new NavMeshPath ();
@@ -203,7 +218,8 @@
 		{
 			NavMeshHit hit;
 			// Retries a random point within spawnRadius of the agent, snapped to the nearest
-			// NavMesh spot, until the agent has a complete path there; each try waits one frame,
+			// NavMesh spot, until the agent has a complete path there and the point is not within
+			// minPlayerDistance of the player spawn; each try waits one frame,
 			// so placement spreads over many frames.
 			do
 			{
@@ -213,7 +229,7 @@
 				NavMesh.SamplePosition(randomDirection, out hit, spawnRadius, -1);
 				this.Spawner.CalculatePath (hit.position,path);
 				yield return null;
-			}while(path.status != NavMeshPathStatus.PathComplete);
+			}while(path.status != NavMeshPathStatus.PathComplete || isTooCloseToPlayer(hit.position));
 			
 			// The location search runs before this check, so a group with Count 0 still costs one
 			// successful search before it is skipped.
